On the power search page the catalog check boxes are listed one after another with no limit. An installation with many catalogs gets a list that pushes the rest of the search form far down the page.

Keep a long catalog list, meaning more than twelve catalogs, to a limited height with its own scrolling. A catalog that is already selected when the page opens must not end up hidden below the visible part, so the list should open at the first selected one. Pages with twelve catalogs or fewer should look as they do today.

AddCatalogCheckBox configures one check box and puts it into container_catalogs, and that is all it does about the list as a whole. Nothing there counts the entries or limits the room they take. The length of the list is therefore set purely by how many catalogs the presenter hands over, and with a lot of them the user probably has to scroll past all of them to reach the document types and index fields.

The need is about layout, and the view is the right owner for it. The presenter decides which catalogs exist and which are selected; how tall their list may grow is a question for the page that holds the container. Keeping it here also means the view interface and the signature of AddCatalogCheckBox can stay as they are, so the presenter calls the same method with the same three arguments.

The simplest idea is to give the container a maximum height and vertical scrolling in every case, since a maximum height does nothing to a list that is shorter. I prefer not to do that. Turning on overflow also clips whatever a check box draws outside its own box, such as a focus ring or a ripple, and a short list gains nothing in return. So I count the check boxes and touch the container only once the list has become long.

I set the boundary at twelve, in CatalogList_MaxUnboundedCount, and the height at 24em, in CatalogList_MaxHeight. Both are judgement calls. The em unit lets the height follow the font size, which suits a list of labelled rows better than pixels. A dozen single-line rows is about where a list starts to dominate a form, and named constants make either value easy to revise.

The next question is when to apply the limit. I could wait for a later page event and look at the final count, but that ties the result to when the base view lets the presenter run, which I would have to verify first. Counting inside AddCatalogCheckBox avoids the dependency. The comparison is an equality with the limit plus one, so LimitCatalogListHeight runs exactly once, on the thirteenth check box, and later additions simply land in a container that is already limited.

Limiting the height creates a problem of its own. Each check box arrives with isSelected, and a selected one far down the list would now sit below the visible part. A user could then run a search restricted to a catalog without noticing it. That is worse than a long page, so the list has to open at the first selected entry, and scrolling to a position needs a small piece of client script.

The script looks for the first checked input inside the container instead of using an id recorded on the server. The check box is a user control, and I do not want to assume that its ClientID is the id of a rendered element. The container is an HTML control of the page, so its ClientID is a safe handle. Searching in the browser also makes the moment of registration unimportant: the thirteenth check box may trigger it while the selected one is the twenty-fifth, because the script runs against the finished list. This relies on the control rendering a real checkbox input, which it probably does; if it does not, the script finds nothing and leaves the list at the top.

Take thirty catalogs with only the twenty-fifth selected. At present all thirty check boxes go into a container with no limit and the page grows by thirty rows. With the change, the thirteenth call sets max-height to 24em and overflow-y to auto and registers the script. In the browser the bottom of the twenty-fifth input lies below the bottom of the list, so the list scrolls until that input is roughly in the middle, with its neighbours around it. If the third catalog were the selected one, it would normally already be in view and the position would stay at the top.

Now take exactly twelve catalogs. The counter reaches twelve, the comparison with thirteen never holds, and no style or script is added, so the container is treated just as it is now. The hidden inputs from AddCatalogNameHidden go into the same container, which is why I keep my own counter and do not read Controls.Count: they take no room, and counting them could make a list of seven catalogs look like fourteen. A comment at that spot records the reason.

For delivering the script I use AddPostScript from the base view, with null as its second argument. The header comment already mentions a guided tour script set on load, so the page may well hand over more than one script, and it still has to be checked that the base view keeps both when neither carries anything in that argument. The container id is written with HttpUtility.JavaScriptStringEncode, which supplies the quotes as well, and that is the reason for importing System.Web.

Keyboard use should hold up, since the check boxes remain focusable and browsers scroll a focused element into view inside its scrolling parent. Nothing is taken out of the document either, so the client-side change handler still receives the check box it belongs to. The container does have to be a block element for the maximum height to work, which is worth confirming in the markup.

A test should pin the boundary: after twelve calls the container has no max-height style, after thirteen it has both styles, and after thirty the script has still been registered only once. Mixing in hidden names must not move that boundary. The scrolling itself needs a browser check with three cases: a selected catalog near the end, one near the start, and none selected, where the list should stay at the top.

@@ -3,10 +3,12 @@
  * and the guided tour script, then creates a PowerSearchPresenter from the query string and stores
  * it in the base view. The view methods let the presenter add catalog check boxes and hidden
  * catalog names, and fill the document type, index field and startup script containers with
- * prepared HTML. For Ajax calls, a separate page instance is paired with a presenter fed from the
+ * prepared HTML. A long catalog list is held to a limited height, scrolls on its own and opens at
+ * the first selected catalog. For Ajax calls, a separate page instance is paired with a presenter fed from the
  * posted form data.
  */
 using System;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 
@@ -21,6 +23,22 @@
 namespace Dravobex.ContentCentral.WebUI.NewSearch {
 
 	public class PowerSearch : ViewBase, PowerSearchView_I {
+
+		/// <summary>
+		/// The largest number of catalogs that is listed in full. With more than this, the list
+		/// gets a limited height and its own scroll bar.
+		/// </summary>
+		private const int CatalogList_MaxUnboundedCount = 12;
+
+		/// <summary>
+		/// The CSS height limit of a long catalog list.
+		/// </summary>
+		private const string CatalogList_MaxHeight = "24em";
+
+		/// <summary>
+		/// The number of catalog check boxes added so far.
+		/// </summary>
+		private int _catalogCheckBoxCount;
 
 		protected override void OnLoad(EventArgs e) {
 			base.OnLoad(e);
@@ -57,12 +75,19 @@
 			ctrl.ClientEvents_OnChange = "powersearch_CatalogCheckBoxChanged(this);";
 			ctrl.LabelText = catalogName;
 			this.container_catalogs.Controls.Add(ctrl);
+
+			// Equality makes this happen once, on the first check box over the limit.
+			_catalogCheckBoxCount++;
+			if(_catalogCheckBoxCount == CatalogList_MaxUnboundedCount + 1) {
+				LimitCatalogListHeight();
+			}
 		}
 
 		public void AddCatalogNameHidden(string id, string catalogName) {
 			var hidden = new HtmlInputHidden();
 			hidden.ID = id;
 			hidden.Value = catalogName;
+			// Hidden names take no room in the list, so they do not count towards its length.
 			this.container_catalogs.Controls.Add(hidden);
 		}
 
@@ -97,6 +122,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the catalog list a limited height with its own scroll bar, and registers the
+		/// script that brings the first selected catalog into view.
+		/// </summary>
+		private void LimitCatalogListHeight() {
+			this.container_catalogs.Style["max-height"] = CatalogList_MaxHeight;
+			this.container_catalogs.Style["overflow-y"] = "auto";
+			base.AddPostScript(GetCatalogListScrollScript(this.container_catalogs.ClientID), null);
+		}
+
+		/// <summary>
+		/// Builds the script that scrolls the list to its first selected check box. The check box
+		/// is looked up in the browser, so it may be added after this script is registered.
+		/// </summary>
+		private static string GetCatalogListScrollScript(string listClientId) {
+			// The list is left alone if nothing is selected or the selected check box is already
+			// visible. Otherwise that check box is moved to about the middle of the list.
+			return "(function() {"
+				+ " var list = document.getElementById(" + HttpUtility.JavaScriptStringEncode(listClientId, true) + ");"
+				+ " var selected = list ? list.querySelector('input:checked') : null;"
+				+ " if(!selected) { return; }"
+				+ " var listRect = list.getBoundingClientRect();"
+				+ " var selectedRect = selected.getBoundingClientRect();"
+				+ " if(selectedRect.bottom > listRect.bottom) {"
+				+ " list.scrollTop += selectedRect.top - listRect.top - list.clientHeight / 2;"
+				+ " }"
+				+ " })();";
+		}
+
 		#region Declarations
 
 		protected System.Web.UI.HtmlControls.HtmlGenericControl container_fulltext;
